The instrument tests check that a note stops on release only for a key played with the upper button. Even that check passes if the press never strikes anything, because silence is all it looks for. Plain keys and several keys held together are not covered, and the trumpet test ends while its note is still on the screen. We want each release test to show first that a note was really played and then that it has ended, for single keys and chords on the vibraphone and piano, and for the trumpet. Otherwise a stuck or mute note goes unnoticed.

The upper-button test opens a world with one tile, walks the player up to it, holds the upper button and a key for 5 frames, and asks for the sounds. It then asserts that "not touched" is absent from the output and that the named note is absent after the last "> sounds". Both assertions are negative. Nothing in them says that a note began, so the test cannot tell a note that stopped from one that was never struck.

Take the piano row, whose note is se.piano.self.c_5. Suppose the panel accepts both touches but the key no longer strikes. The output has no "not touched", the final sounds list has no se.piano.self.c_5, and the present test passes. With a look at the screen before and after the hold, the second one has to contain "sprite Effect_Musical_Note", so the same broken key fails. When the key works, the first screen lacks the sprite, the second has it and the note is gone from the sounds, which is the story the test name tells.

I take the sprite as the proof because the tile test already reads the screen after its tap, and the trumpet test already expects exactly this sprite right after a hold of 3 frames. So the sprite outlives the finger by at least a moment and can be read after the release. Asking for the sounds in the middle of a hold would be more direct, but hold presses and lifts as one command, and I know of no command that splits it. The piano most likely shows the same sprite as the trumpet; that is the one thing to confirm when its rows first run.

The steps are the same for any key, so they belong in one helper, Hold_And_Lift, which takes the tile and the parts to hold. It asks for sounds and screen, holds all the parts for 5 frames, asks for both again and returns the output after the second "> sounds". The upper-button test keeps its assertion on the exact note, now against that returned text. The text also holds the screen listing, which only makes the negative check wider.

The new theory covers what the upper-button test leaves out: a key alone, and two keys lifted in the same frame. Here I compare against the beginning of the sound name, se.vibraphone.self. or se.piano.self., and not a full note. A wrongly guessed full name would pass without testing anything, while the prefix catches any key that stays on. For the chord of key_White_Objs[0] and key_White_Objs[2], if only the second note sticks, the list still holds a name starting with se.piano.self. and the case fails.

One limit remains. The sprite proves that a note was played, not that it was the upper one. If the upper button were ignored, the upper-button case would still pass, whether or not the lower note ends. Telling the two apart needs the sound while the finger is down, so I leave that alone.

The trumpet test asserts the sprite after the hold and ends there, so a trumpet that plays on after the mouthpiece is let go passes. I wait 200 frames, take a third screen and assert that the sprite is gone. I check the screen and not the sounds because I would have to guess the trumpet's sound name. The 200 frames are meant to be well beyond the life of one effect, which probably still needs checking against the game; a note that never stops should keep the sprite there.

The walk to the instrument, turning right and pressing up, is spelled out in both the tile test and the upper-button test. The helper needs it too, so it becomes the constant open, with the same taps and frame counts. The tile test sends the same command text as before, and its assertions stay as they are.

@@ -10,8 +10,26 @@
 {
     const string start = "frames 200; tap text_Obj; frames 800; tap tutorial.cls.skip_Button_Obj; frames 30; tap ui.message.button_Yes; frames 100; ";
     const string load = "frames 200; tap text_Obj; frames 830; ";
+    const string open = "tap ui.gameplay.button_Right_Objs[0]; frames 10; hold ui.gameplay.button_Up_Objs[0] 5; frames 30; ";
 
     static string World(Host_Run run) { return Path.Combine(run.save, "Save", "Creation", "World", "0"); }
+
+    // Holds the parts together and lifts them in the same frame. The player's note on the screen shows that
+    // something was struck; what is returned is the sounds (and the screen) after the lift.
+    static string Hold_And_Lift(string tile, params string[] parts)
+    {
+        using (Host_Run run = Host_Run.World(tile, "150,60,1,1"))
+        {
+            string hold = "hold";
+            foreach (string p in parts) hold += " ui.gameplay." + p;
+            string output = run.Run(Host_Run.load + open + "sounds; screen; " + hold + " 5; sounds; screen");
+            Assert.DoesNotContain("not touched", output);
+            string[] s = output.Split(new[] { "> sounds" }, StringSplitOptions.None);
+            Assert.DoesNotContain("sprite Effect_Musical_Note", s[1]);
+            Assert.Contains("sprite Effect_Musical_Note", s[2]);
+            return s[2];
+        }
+    }
 
     // Tiles "name:x" on the ground row 60, the player at 150,60.
     [Theory]
@@ -29,7 +47,7 @@
             foreach (string t in tiles.Split(' '))
                 File.WriteAllText(Path.Combine(World(run), "Area___" + t.Split(':')[0] + ".txt"), t.Split(':')[1] + ",60,1,1");
             File.WriteAllText(Path.Combine(World(run), "Common___Player_Position.txt"), "150,60");
-            string[] s = run.Run(load + "tap ui.gameplay.button_Right_Objs[0]; frames 10; hold ui.gameplay.button_Up_Objs[0] 5; frames 30; sounds; screen; "
+            string[] s = run.Run(load + open + "sounds; screen; "
                 + "tap ui.gameplay." + part + "; sounds; screen").Split(new[] { "> sounds" }, StringSplitOptions.None);
             Assert.DoesNotContain(note, s[1]);
             Assert.Contains(note, s[2]);
@@ -42,13 +60,18 @@
     [InlineData("Stage_Piano_Standard_Black_Front", "piano.cls.key_White_Objs[0]", "piano", "se.piano.self.c_5")]
     public void A_Note_Played_With_The_Upper_Button_Stops_When_Both_Lift(string tile, string key, string panel, string note)
     {
-        using (Host_Run run = Host_Run.World(tile, "150,60,1,1"))
-        {
-            string output = run.Run(Host_Run.load + "tap ui.gameplay.button_Right_Objs[0]; frames 10; hold ui.gameplay.button_Up_Objs[0] 5; frames 30; "
-                + "hold ui.gameplay." + panel + ".cls.button_Upper_Obj ui.gameplay." + key + " 5; sounds");
-            Assert.DoesNotContain("not touched", output);
-            Assert.DoesNotContain(note, output.Substring(output.LastIndexOf("> sounds")));
-        }
+        Assert.DoesNotContain(note, Hold_And_Lift(tile, panel + ".cls.button_Upper_Obj", key));
+    }
+
+    // One key, then two keys together: after the lift no note of the instrument sounds.
+    [Theory]
+    [InlineData("Stage_Vibraphone_Brown_B", "vibraphone.cls.key_Objs[0]", "se.vibraphone.self.")]
+    [InlineData("Stage_Vibraphone_Brown_B", "vibraphone.cls.key_Objs[0] vibraphone.cls.key_Objs[2]", "se.vibraphone.self.")]
+    [InlineData("Stage_Piano_Standard_Black_Front", "piano.cls.key_White_Objs[0]", "se.piano.self.")]
+    [InlineData("Stage_Piano_Standard_Black_Front", "piano.cls.key_White_Objs[0] piano.cls.key_White_Objs[2]", "se.piano.self.")]
+    public void Held_Keys_Stop_When_The_Fingers_Lift(string tile, string keys, string notes)
+    {
+        Assert.DoesNotContain(notes, Hold_And_Lift(tile, keys.Split(' ')));
     }
 
     [Fact]
@@ -59,11 +82,14 @@
             run.Run(start);
             string dressing = Path.Combine(World(run), "Common___Dressing.txt");
             File.WriteAllText(dressing, File.ReadAllText(dressing).Replace("Handheld:Empty_Standard", "Handheld:Trumpet_Golden"));
-            string[] s = run.Run(load + "tap ui.gameplay.button_Action; frames 5; screen; hold ui.gameplay.trumpet.cls.trumpet_Mouthpiece_Obj 3; screen")
+            string[] s = run.Run(load + "tap ui.gameplay.button_Action; frames 5; screen; hold ui.gameplay.trumpet.cls.trumpet_Mouthpiece_Obj 3; screen; "
+                + "frames 200; screen")
                 .Split(new[] { "> screen" }, StringSplitOptions.None);
             Assert.Contains("sprite Player_Leg_Full_Upper_Trumpet_Standard", s[1]);
             Assert.DoesNotContain("sprite Effect_Musical_Note", s[1]);
             Assert.Contains("sprite Effect_Musical_Note", s[2]);
+            // The finger is long lifted: the note is over and no new one follows.
+            Assert.DoesNotContain("sprite Effect_Musical_Note", s[3]);
         }
     }
 }
